Store tiles are pooled and reused, but a tile keeps traces of the building it showed before. Once it has shown building 20, one label stays at the smaller font size for every later building, and showing building 20 on it again can shrink a second label. Giving a tile no building, as pooling does, clears only the icon: the name, description, warning, lock and press effect remain. A reused tile should look the same as a fresh one for the same building, and a tile without a building should be blank, with no flags and no press effect.

These tiles do not live for one building. The store content asks the pool for a tile and constructs a new one only when it gets none, so the same object shows many buildings in its lifetime. Whatever SetBuilding does for one building therefore has to be either overwritten or undone by the next call, and the present code misses that in two ways.

The first is the label size. When Building.Id is 20, the code walks the UILabel components under ContentTransform, takes the first whose fontSize is 28, sets it to 25 and stops. Nothing sets it back. The size is a property of the label component, not one of the bound values, so a later call that writes a new Name and Description does not touch it.

Take a tile with one label at 28. SetBuilding with Id 20 makes it 25. The tile goes to the pool, comes back and gets a building with Id 7. Under the present lines the Id check is false, the block is skipped, and building 7 is drawn at 25. Under the new lines the label goes 28, 25, then back to 28 on pooling, so building 7 gets the normal size.

The second effect of the same block is less obvious. The present comment says that a label already at 25 is not matched again, which is true, but the loop then carries on to the next label at 28. With two labels at 28, the first call for building 20 leaves 25 and 28, and a second call leaves 25 and 25. The break limits each call to one label; it does not limit the tile to one label. With the new lines both calls end at 25 and 28, because the first label is put back to 28 before the search starts and is then found first again.

The other gap is the null case. SetBuilding(null) clears the image and returns, leaving Name, Description, WarningVisible and LockVisible as they were. A tile that showed a locked building called "Farm" goes into the pool still named "Farm", with both flags true. A later call with a real building overwrites all four, so the stale values matter mostly between those two moments, but a caller passing null and keeping the tile on screen would see a name and a lock with no icon.

The press effect is worse off, because SetBuilding never writes it, for null or for a real building. ClickEffectEnable goes true in PressStart and false in PressEnd. If a tile is pooled while a finger is still on it, PressEnd probably never arrives, and the tile returns for another building already looking pressed. It stays that way until someone presses and releases it.

For the label I keep a reference to the one that was reduced, and restore it at the top of SetBuilding before the null check. That single position covers all transitions: from building 20 to another building, from 20 to 20, and from 20 to nothing. Pooled already goes through SetBuilding(null), so it needs no separate step.

The alternative the code itself suggests is to search for a label at 25 and set it to 28 whenever the Id is not 20. I do not want that, because the prefab may well contain a label designed at 25, and the search would enlarge it. Holding the reference means that only the label this class changed is changed back. The original size needs no storing, since a label is only picked when its size is exactly 28.

The reference also helps with the order in Pooled. base.Pooled() runs first, and I do not want the restore to depend on ContentTransform still leading to the same children afterwards. Restoring through the held label needs no lookup at all. If the label's object has been destroyed in the meantime, Unity's comparison treats the reference as null, the size is left alone, and the field is reset either way.

For the null case I collect the clearing in one method: blank Name and Description, both requirement flags off, press effect off, image cleared through the same SetImage call as today. I use string.Empty for the two texts, not null, so that whatever text binding listens to them gets an ordinary string. WarningVisible and LockVisible always move together here, so one small method sets both, and filling and clearing cannot drift apart.

I leave TutorialRectGameObject out of the clearing. It is a GameObject that SetBuilding never fills from the building, and it probably comes from the view. Resetting it could leave the tutorial code without its target on a reused tile, which would swap one fault for another.

I also do not end the press effect when a real building is set. A list refresh may well call SetBuilding on a tile that is being held, and switching off the effect under the finger would be a visible change that nobody needs. Clearing it only with the building covers the pooled case, which is where the closing call can go missing.

What stays the same matters as well. The name and description still come from DataHelper at index 0, the reduction still applies only to Id 20 and still goes from 28 to 25, and the flags still follow the same hasWarning value. A fresh tile filled once ends up exactly as it does today. The comments that describe null as clearing only the image become false, both at the head of the file and beside the check, so they have to change too.

A test should pin down the transitions, not single calls. With two labels at 28: building 20 twice gives 25 and 28; building 20 followed by another Id gives 28 and 28; building 20 followed by Pooled gives 28 and 28. A label that starts at 25 should stay at 25 throughout. For the clearing, call PressStart on a tile with a locked building, then Pooled, and check that Building is null, both texts are blank and all three booleans are false. Calling Pooled twice in a row should give the same result as calling it once.

@@ -1,7 +1,9 @@
 /*
  * One tile in the building store list, binding a name, a short description, warning and lock
  * flags, a store icon and a press effect. SetBuilding fills the bound values from a Building;
- * passing null only clears the image, which is what Pooled does when the item returns to its pool.
+ * passing null blanks the tile: texts, flags, press effect and image. That is what Pooled does
+ * when the item returns to its pool. For one building a label is shown at a reduced font size;
+ * the next SetBuilding call, with a building or with null, gives that label its size back.
  * PressStart and PressEnd toggle the press effect. Click opens the building panel for this tile's
  * city and placement with the chosen building.
  */
@@ -31,6 +33,16 @@
 
     private readonly Property<GameObject> _privateTutorialRectGameObjectProperty = new Property<GameObject>();
 
+    // The building whose tile shows one label at a reduced size, and the two sizes involved.
+    private const int ReducedLabelBuildingId = 20;
+
+    private const int NormalLabelFontSize = 28;
+
+    private const int ReducedLabelFontSize = 25;
+
+    // The label reduced for the current building, or null while no label is reduced.
+    private UILabel _reducedLabel;
+
     public BuildingsStoreItem()
         : base("BuildingsStorePanel/BuildingsStoreItem")
     {
@@ -126,36 +138,35 @@
         ClickEffectEnable = true;
     }
 
+    // A tile that is pooled while it is held may never get this call, so blanking the tile ends
+    // the effect as well.
     public void PressEnd()
     {
         ClickEffectEnable = false;
     }
 
+    /// <summary>
+    /// Shows the given building on this tile, or blanks the tile when it is null. Tiles are
+    /// reused, so nothing that is set here for one building may remain for the next one.
+    /// </summary>
     public void SetBuilding(Building building)
     {
         Building = building;
 
-        // Null leaves the name, description and flags as they were; only the image is cleared.
+        // Undone before anything else, so that it holds for null, for another building and for
+        // the same building set again.
+        RestoreReducedLabel();
+
         if (Building == null)
         {
-            SetImage(BuildingImageProperty, null);
+            ClearBoundValues();
             return;
         }
 
         Name = DataHelper.GetBuildingName(Building, 0);
-        // For Id 20, the first child label with font size 28 is reduced to 25. The break stops
-        // after one label, and a label already at 25 from an earlier call is not matched again.
-        if (Building.Id == 20)
-        {
-            UILabel[] labels = ContentTransform.GetComponentsInChildren<UILabel>();
-            for (int i = 0; i < labels.Length; i++)
-            {
-                if (labels[i].fontSize == 28)
-                {
-                    labels[i].fontSize = 25;
-                    break;
-                }
-            }
+        if (Building.Id == ReducedLabelBuildingId)
+        {
+            ReduceLabel();
         }
         Description = DataHelper.GetBuildingDescriptionShort(Building, 0);
 
@@ -164,8 +175,7 @@
         // Any unmet requirement shows both the warning and the lock; a null result or an empty
         // requirement list hides both.
         bool hasWarning = upgradeProblems != null && upgradeProblems.Requirements.Count > 0;
-        WarningVisible = hasWarning;
-        LockVisible = hasWarning;
+        SetRequirementFlags(hasWarning);
 
         SetImage(BuildingImageProperty, DataHelper.GetBuildingStoreIcon(Building, 0));
     }
@@ -173,7 +183,62 @@
     public override void Pooled()
     {
         base.Pooled();
-        // Resets the pooled item so it no longer refers to a building and shows no icon.
+        // Blanks the pooled item, so that neither its building nor the look made for that building
+        // is carried over to the next use.
         SetBuilding(null);
     }
+
+    /// <summary>
+    /// Blanks everything that shows a building or a press on it. TutorialRectGameObject is left
+    /// alone, because it is not filled from the building.
+    /// </summary>
+    private void ClearBoundValues()
+    {
+        Name = string.Empty;
+        Description = string.Empty;
+        SetRequirementFlags(false);
+        ClickEffectEnable = false;
+        SetImage(BuildingImageProperty, null);
+    }
+
+    /// <summary>
+    /// The warning and the lock are always shown or hidden together.
+    /// </summary>
+    private void SetRequirementFlags(bool visible)
+    {
+        WarningVisible = visible;
+        LockVisible = visible;
+    }
+
+    /// <summary>
+    /// Reduces the first child label that has the normal font size and remembers it, so that
+    /// RestoreReducedLabel can undo exactly this change.
+    /// </summary>
+    private void ReduceLabel()
+    {
+        UILabel[] labels = ContentTransform.GetComponentsInChildren<UILabel>();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i].fontSize == NormalLabelFontSize)
+            {
+                labels[i].fontSize = ReducedLabelFontSize;
+                _reducedLabel = labels[i];
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the label changed by ReduceLabel its normal font size back. Labels that have the
+    /// reduced size by design are never touched.
+    /// </summary>
+    private void RestoreReducedLabel()
+    {
+        // Also false for a label whose game object has been destroyed in the meantime.
+        if (_reducedLabel != null)
+        {
+            _reducedLabel.fontSize = NormalLabelFontSize;
+        }
+        _reducedLabel = null;
+    }
 }
